When the server sends no ladders, the fallback board is built by a loop that buries a long field-by-field description of a ladder deep inside the code that decides which list to return. The two concerns are hard to read apart. The fallback should read at a glance, with the shape of a stand-in ladder stated separately, and every board should come out exactly as it does today.

The getter answers one question: which ladders go on the board. When Ladders is non-null and non-empty it returns that list at once. Otherwise it creates an empty list, walks Earned (or an empty list if Earned is null), adds one AchievementLadder per entry and returns the result. The decision is tiny, but eleven member assignments sit inside an object initializer, inside an Add call, inside a loop, so the reader has to get past all of that to learn that the fallback is a plain one-to-one mapping.

I want the mapping to have its own place, as a small private static method taking one PlayerAchievement and returning one AchievementLadder. It needs nothing from the surrounding struct, so static is accurate, and it sits well next to Empty, which already uses the same expression-bodied form with a target-typed new. The getter then only says that each earned entry is converted. Earned is a List, so ConvertAll does this directly and returns a List without a separate accumulator. I could instead pass the initializer as a lambda to ConvertAll, but that would leave the long block in the middle of the getter, which is the very thing that makes it awkward.

Null handling is the part to get right. Today a null Earned is replaced by an empty list before the loop, so the caller receives an empty board. With the null-conditional call, a null Earned yields null and the coalescing operator supplies a new empty list, so the caller still never gets null. An Earned list that exists but has no entries converts to an empty list either way. The early return for server ladders stays as it is, including the fact that it hands back the same instance.

Take an empty Ladders and one earned entry with AchievementId "first_win", Tier 2 and HolderCount 14. The present loop gives one ladder with TopId "first_win", TopTier 2, HolderCount 14, EarnedCount 1, TotalCount 1 and an empty Rungs list. The new code gives the same ladder, since the assignments are identical. With two earned entries, "first_win" then "ten_wins", both forms give two ladders in that order, because ConvertAll goes through the list from front to back. Each ladder still gets its own Rungs list, since the initializer runs once per entry.

The existing comment about a null Earned and the two-achievement example remains true, so it stays beside the return. No caller has to change, as the type and content of the result are the same. A test should pin down the null Earned case, the order and copied values for two entries, the 1 of 1 counts with a non-null empty Rungs, and that a non-empty Ladders is returned untouched even when Earned has entries.

@@ -101,27 +101,9 @@
                     if (Ladders != null && Ladders.Count > 0)
                         return Ladders;
 
-                    var board = new List<AchievementLadder>();
                     // A null Earned gives an empty board. For example, two earned achievements and
                     // no ladders give two ladders, each counting 1 of 1 with an empty Rungs list.
-                    foreach (var earned in Earned ?? new List<PlayerAchievement>())
-                    {
-                        board.Add(new AchievementLadder
-                        {
-                            Family = earned.Family,
-                            TopId = earned.AchievementId,
-                            TopTier = earned.Tier,
-                            Name = earned.Name,
-                            Description = earned.Description,
-                            IconKey = earned.IconKey,
-                            EarnedAtMs = earned.EarnedAtMs,
-                            HolderCount = earned.HolderCount,
-                            EarnedCount = 1,
-                            TotalCount = 1,
-                            Rungs = new List<AchievementRung>()
-                        });
-                    }
-                    return board;
+                    return Earned?.ConvertAll(ToSingleRungLadder) ?? new List<AchievementLadder>();
                 }
             }
 
@@ -135,6 +117,22 @@
                 Earned = new List<PlayerAchievement>(),
                 Ladders = new List<AchievementLadder>()
             };
+
+            // Stands in for a server ladder: the earned achievement is its own top and only tier.
+            static AchievementLadder ToSingleRungLadder(PlayerAchievement earned) => new()
+            {
+                Family = earned.Family,
+                TopId = earned.AchievementId,
+                TopTier = earned.Tier,
+                Name = earned.Name,
+                Description = earned.Description,
+                IconKey = earned.IconKey,
+                EarnedAtMs = earned.EarnedAtMs,
+                HolderCount = earned.HolderCount,
+                EarnedCount = 1,
+                TotalCount = 1,
+                Rungs = new List<AchievementRung>()
+            };
         }
     }
 }
